When the curve belt strength utilization cannot be worked out, the result field is misleading. An unreadable input leaves the old percentage in place. A strength or temperature factor of zero gives a division by zero. Both cases should show no percentage, and the zero case should be flagged.

In `calcAllowalbeCurveBeltStrengthUtilized`, the usable curve strength `rbsc` is the rated value times `streFac` and `tempFac`. The method then divides `maxCurvePull` by it and multiplies by 100. Nothing checks that `rbsc` is positive first. Take a rated 1000, strength factor 0, temperature factor 1 and pull 450. That gives 450/0·100, which is positive infinity. The infinity is formatted into `allowablecurvebeltstrength` and handed to `ValidateField`. A pull of 0 with the same factors gives NaN. Neither is a utilization figure a user can act on. The outer `catch` is empty, so a strength factor of "abc" or another unparseable input other than the temperature factor leaves the previous result showing, for example 50. That number no longer matches the inputs on screen.

I want to handle these two failures differently. A non-positive usable strength comes from values the user has actually entered. It makes the check impossible, so I clear the field and set its background to red. Parse failures are often just a field left blank while typing. So in the outer `catch` I clear the field and reset it to white, matching the existing "no curve pull" and straight-module branches. I considered letting `ValidateField` handle the infinite value. Its behaviour for non-finite numbers probably isn't defined, though, and the text would still read as infinity, so an explicit guard before the division is clearer.

The guard uses `rbsc<=0`, so negative factors are caught as well as zero. An unparseable temperature factor still counts as 1, as before. Only an explicit 0 or a negative value hits the guard. The imperial scaling does not change the sign, so the same check works in both unit modes. The comment above the strength factor parse says the catch leaves the result as it was, and it needs rewording. Callers such as `RecalcRadius` and `sf_FormClosing` see no change in signature or ordering.

With the new guard, rated 1000, strength factor 0 and pull 450 show an empty red field instead of an infinite percentage. A strength factor of "abc" shows an empty white field instead of the stale 50. Rated 1000, strength 0.9, temperature 1 and pull 450 still show 50. A test should pin down all three.

@@ -42,7 +42,7 @@
 					double tempFac = 0;
 					double streFac = 0;
 					// If the strength factor cannot be parsed, the outer catch ends the method and
-					// leaves the result field as it was.
+					// clears the result field so no stale percentage remains.
 					streFac = System.Convert.ToDouble(Data.ReplaceDecimalSeperator(strengthfactor.Text,true));
 					try
 					{
@@ -60,10 +60,20 @@
 					if(maxcurvebeltpull.Text.Trim()!="")
 					{
 						double maxCurvePull=System.Convert.ToDouble(Data.ReplaceDecimalSeperator(maxcurvebeltpull.Text,true));
-						// The same percentage is formatted for display and then passed to
-						// ValidateField with 100 as its limit.
-						allowablecurvebeltstrength.Text = Data.ReplaceDecimalSeperator(Data.DecimalPercision2((maxCurvePull/rbsc)*100), true);
-						Data.ValidateField(allowablecurvebeltstrength, (maxCurvePull/rbsc)*100, 100, true);
+						if(rbsc<=0)
+						{
+							// A zero or negative usable strength cannot give a percentage, so the
+							// field is blanked and flagged instead of showing a division by zero.
+							allowablecurvebeltstrength.Text="";
+							allowablecurvebeltstrength.BackColor=System.Drawing.Color.Red;
+						}
+						else
+						{
+							// The same percentage is formatted for display and then passed to
+							// ValidateField with 100 as its limit.
+							allowablecurvebeltstrength.Text = Data.ReplaceDecimalSeperator(Data.DecimalPercision2((maxCurvePull/rbsc)*100), true);
+							Data.ValidateField(allowablecurvebeltstrength, (maxCurvePull/rbsc)*100, 100, true);
+						}
 					}
 					else
 					{
@@ -75,6 +85,10 @@
 				}
 				catch
 				{
+					// An input that cannot be read leaves no valid result, so the old value is
+					// cleared rather than left showing.
+					allowablecurvebeltstrength.Text="";
+					allowablecurvebeltstrength.BackColor=System.Drawing.Color.White;
 				}
 			}
 			else //straight module case
